The signal name dialog's search only moves down the list. Each press of Return or each click on Search finds the next match below the current selection and wraps to the top. To get back to a match just above the selection, the user has to step through every match below it. There is also no quick way to repeat a search while the focus is in the list.

Please add a way to search upwards, using Shift with Return or with the Search button. Also make F3 repeat the search downwards and Shift+F3 repeat it upwards, from anywhere in the dialog.

Today `btSearch_Click` takes the text of `tbSearch` and calls `SearchIdentifer(strKeyWord,false)`. If the box is empty it shows the `WarnInput` message, and if nothing is found it shows `SearchNone`. `tbSearch_KeyDown` forwards Return to that same handler, and `tbSearch_PreviewKeyDown` marks Return as an input key, so it reaches the text box and does not trigger the accept button. The search always runs in one direction. `SearchIdentifer` starts at `SelectedIndex + 1`, walks down to the end, sets the start back to -1 and walks again from the top. The counter `count` makes sure each item is visited once.

The direction is built into the loop shape: a `for` loop counting up, inside a `do … while` that does the wrap. The dialog offers nothing else. Take a list of five items, with the selection on index 3 and matches at indices 1 and 4. The present code visits 4 first and selects it. Pressing Return again then visits 0 and 1 and selects 1. Reaching the match just above the selection costs an extra stop at every match below it. In a long signal file with many similar names, that means a lot of pressing.

I want one loop that can run either way, not a second copy of the search with the comparisons duplicated. The comparison part holds the upper-casing, the prefix cut for `bInit`, the `IndexOf` test and the bit-mode fallback that counts items sharing the `usLength` key. All of that should stay as it is. So I replace the nested loops with a single `while(count < intItemCount)` that moves `i` one step per round and wraps at the ends. Forward, `i` goes up and jumps from the last index to 0. Backward, it goes down and jumps from 0 to the last index. The forward order of visits is exactly what the old code produced: start+1 up to the end, then 0 up to the start. The bit-mode fallback only acts when `intFindCount` is exactly one, so the order in which it sees items does not matter to it.

The start-up search in `setlbSignalName` calls the two-argument form with `bInit` true. I keep that signature as a thin wrapper that passes `false` for backward. The three-argument overload carries the direction. That way the start-up path is untouched, and nothing outside needs to know about the new parameter. Both are private, so no other file depends on either.

Edge cases for the start position. With no selection, `SelectedIndex` is -1. Forward, one step gives 0, the same as before. Backward, I first set `i` to the item count, so the first step lands on the last item and not on -2. With the selection on index 0, a backward step gives -1, which wraps to the last item. With the selection on the last item, a forward step wraps to 0. An empty list makes `intItemCount` 0, so the loop never runs and the method returns false, as the old `do … while` did once its inner `for` found nothing.

For the user side, the message logic in `btSearch_Click` moves into a private method that takes the direction. The button handler passes whether Shift is held, using `Control.ModifierKeys`. The file already uses the static `Control.MousePosition` in `lb_DoubleClick`, so this is in keeping. The text box handler passes `e.Shift` from its own key event. `KeyCode` ignores modifiers, so Shift+Return still matches `Keys.Return` in both the preview handler and the key-down handler. It therefore stays an input key and does not close the dialog through `AcceptButton`.

For F3, I turn on `KeyPreview` in the constructor and hook a form-level `KeyDown` handler. It reacts only to `Keys.F3`, marks the key handled, and calls the same method with `e.Shift` as the direction. Because the form sees keys first, F3 works whether the focus is in the list, the combo or the search box. Return is not touched by the form handler, so it still reaches `tbSearch_KeyDown` as before. If the search box is empty, F3 shows the same `WarnInput` warning as the button, which tells the user what is missing.

Going backward through the earlier example: with the selection on 3 and matches at 1 and 4, the backward search visits 2 and then 1, and selects 1. A second backward press visits 0, wraps to 4 and selects it. Forward from 3 still selects 4 first, as now. With a single match at index 2 and the selection on 2, either direction visits every other item and then comes back to 2, reselecting it. The forward case behaved the same way before.

Selecting an item through `SetSelected` still raises `lb_SelectedIndexChange`. A backward hit therefore writes the address into the device control exactly as a forward hit does. Cancel still restores the saved address. The message texts and titles stay the same resource keys.

A test should fix the visit order in both directions on a small list. It should check forward from index 3 to 4, backward from 3 to 1, and both wraps at the ends. It should check the backward start when nothing is selected, the empty-list result of false, and that the bit-mode fallback still selects only when exactly one item shares the key. It should also confirm that the start-up prefix search still picks the same item as before.

@@ -108,6 +108,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The form sees keys before its controls, so F3 repeats the search from anywhere in
+			// the dialog.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SignalName_KeyDown);
 			// The address is read before ControlInitialize, because filling the list selects an
 			// item, which overwrites EditAddress.
 			ctlDevice = ctr;
@@ -656,14 +660,24 @@
 
 		private void btSearch_Click(object sender,System.EventArgs e)
 		{
+			// Holding Shift while clicking searches towards the top of the list.
+			SearchFromBox((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		/// <summary>
+		/// Searches for the search box text next to the current selection, downwards or, with
+		/// bBackward, upwards, and tells the user when the text is empty or not found.
+		/// </summary>
+		private void SearchFromBox(bool bBackward)
+		{
             string strKeyWord;
 			bool bFind;
 			// Unlike the start-up search, this one matches the text anywhere in an item and starts
-			// after the current selection.
+			// next to the current selection.
 			if(tbSearch.Text.Length != 0)
 			{
 				strKeyWord = tbSearch.Text;
-				bFind = SearchIdentifer(strKeyWord,false);
+				bFind = SearchIdentifer(strKeyWord,false,bBackward);
 				if(!bFind)
 				{
 					MessageBox.Show(this,m_resxString.GetString("SearchNone"),
@@ -691,7 +705,8 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				btSearch_Click(sender,e);
+				// Shift+Return searches upwards.
+				SearchFromBox(e.Shift);
 			}
 		}
 
@@ -701,6 +716,15 @@
 			// dialog's accept button.
 			if(e.KeyCode == Keys.Return)
 				e.IsInputKey = true;
+		}
+		private void SignalName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F3 repeats the search downwards and Shift+F3 upwards, wherever the focus is.
+			if(e.KeyCode == Keys.F3)
+			{
+				SearchFromBox(e.Shift);
+				e.Handled = true;
+			}
 		}
 		private void lb_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -726,45 +750,64 @@
 		/// </summary>
 		private bool SearchIdentifer(string strKeyWord,bool bInit)
 		{
+			return SearchIdentifer(strKeyWord,bInit,false);
+		}
+
+		/// <summary>
+		/// As above, but with bBackward the items are visited upwards from the current selection,
+		/// wrapping from the first item to the last.
+		/// </summary>
+		private bool SearchIdentifer(string strKeyWord,bool bInit,bool bBackward)
+		{
 			string strItem;
 			int count = 0;
             int intStartSearchIndex = -1;
             int intFindIndex=0;
             int intFindCount=0;
+			int intItemCount = lbSignalName.Items.Count;
+			int i;
 			if(!bInit)
 				intStartSearchIndex = lbSignalName.SelectedIndex;
-			do
-			{
-				// Searching resumes after the current selection and then wraps to the top, so
-				// earlier items are also examined, each item once.
-				for(int i=intStartSearchIndex+1;i<lbSignalName.Items.Count && count<lbSignalName.Items.Count;i++)
-				{
-					// count caps the search at one visit per item over both passes. An empty list
-					// ends at once and returns false.
-					count++;
-					strItem = lbSignalName.Items[i].ToString();
-                    strItem = strItem.ToUpper();
-					strKeyWord = strKeyWord.ToUpper();
-					if(bInit && strItem.Length > strKeyWord.Length)
-						strItem = strItem.Substring(0,strKeyWord.Length);
-					if(strItem.IndexOf(strKeyWord)!=-1)
-					{
-						lbSignalName.SetSelected(i,true);
-						return true;
-					}
-					// Bit-mode fallback: items whose usLength key equals the keyword's are
-					// counted. For example, keyword "00123.4" matches item "00123.0 Temp" on the
-					// key "00123".
-					if(ctlDevice.BitFlag && strKeyWord.Length >= usLength && strItem.Length >= usLength && strKeyWord.Substring(0,usLength) == strItem.Substring(0,usLength))
-					{
-						intFindIndex = i;
-						intFindCount++;
-					}
-
-				}
-				intStartSearchIndex = -1;
-			}
-			while(count < lbSignalName.Items.Count);
+			// With no selection a backward search starts at the last item.
+			i = intStartSearchIndex;
+			if(bBackward && i < 0)
+				i = intItemCount;
+			// Searching resumes next to the current selection and wraps around the end of the
+			// list, so every item is examined once. An empty list ends at once and returns false.
+			while(count < intItemCount)
+			{
+				if(bBackward)
+				{
+					i--;
+					if(i < 0)
+						i = intItemCount - 1;
+				}
+				else
+				{
+					i++;
+					if(i >= intItemCount)
+						i = 0;
+				}
+				count++;
+				strItem = lbSignalName.Items[i].ToString();
+                strItem = strItem.ToUpper();
+				strKeyWord = strKeyWord.ToUpper();
+				if(bInit && strItem.Length > strKeyWord.Length)
+					strItem = strItem.Substring(0,strKeyWord.Length);
+				if(strItem.IndexOf(strKeyWord)!=-1)
+				{
+					lbSignalName.SetSelected(i,true);
+					return true;
+				}
+				// Bit-mode fallback: items whose usLength key equals the keyword's are
+				// counted. For example, keyword "00123.4" matches item "00123.0 Temp" on the
+				// key "00123".
+				if(ctlDevice.BitFlag && strKeyWord.Length >= usLength && strItem.Length >= usLength && strKeyWord.Substring(0,usLength) == strItem.Substring(0,usLength))
+				{
+					intFindIndex = i;
+					intFindCount++;
+				}
+			}
 			// The fallback selects an item only when exactly one item shares the key; if two or
 			// more share it, nothing is selected.
 			if(intFindCount==1)
